When GetAccessRights fails while preparing its request locally, the failure is handled as a WCF communication error, which hides the caller's mistake. Such failures should surface unchanged, and a null entry in urps should be rejected before any remote call with an ArgumentException giving its position.

GetAccessRights builds its request inside the same try block that makes the remote call. The Distinct, Select and ToList chain is an argument of browseService.GetAccessRightsForRprs, so it runs in this process before anything is sent, yet whatever it throws lands in the catch and goes to ExceptionHandler.HandleWCFException. That handler is meant for service failures, so someone reading the outcome would probably look at the connection or the server when the fault is in the input. The most likely trigger is a null entry: the method checks that urps itself is not null but never looks at what it holds.

I want the try block to cover only the remote call. Building the Rpr list just before it does that, and an exception from the conversion then reaches the caller as it was thrown. Filtering exception types in the catch would be weaker, because an ArgumentException could come from either side and the handler could not tell which. For null entries I prefer an explicit check next to the existing argument check, since only there is the original index still known; after Distinct the positions no longer match the caller's list. ArgumentException fits better than ArgumentNullException because the list itself is present.

Take a list holding A, null, A. Today Distinct reduces it to A and null, and new Rpr(null) is evaluated inside the try; it either throws into the WCF handler or sends a meaningless entry to the server, depending on that constructor. With the check, the caller gets an ArgumentException for urps saying there is a null entry at index 1, and no call is made. A list holding A, B, A still yields two Rprs in the same order. Rejecting null takes nothing useful away, because the returned dictionary is keyed by Urp and a Dictionary cannot hold a null key.

An empty list passes the check without a single iteration and still returns the empty dictionary. I keep the local variable a List so that the service call receives the same type as before. Tests should pin down the parameter name and index for a null entry, that the browse service is not called in that case, that duplicates are still collapsed, and that an exception thrown by the service call itself still goes to HandleWCFException.

@@ -186,6 +186,13 @@
             if(urps == null){
                 throw new ArgumentNullException("urps");
             }
+            // A null entry is a mistake of the caller, so it is reported with its position in the
+            // given list before anything is sent to the server.
+            for(int i = 0; i < urps.Count; i++){
+                if(Object.ReferenceEquals(urps[i], null)){
+                    throw new ArgumentException("urps contains a null entry at index " + i + ".", "urps");
+                }
+            }
             // Returning early here skips the remote call, the logging and the creator entirely for
             // an empty list.
             if(urps.Count() == 0){
@@ -193,13 +200,15 @@
                 return new Dictionary<Urp, INodeSecurity>();
             }
             logger.Debug("GetAccessRights(urps) [IN]");
+            // Duplicates are removed with Distinct, using Urp's equality, before each Urp is
+            // wrapped in an Rpr. Equal URPs in the input therefore produce one request entry:
+            // a list of three URPs with one of them repeated sends two Rprs.
+            // This stays outside the try, so a failure here is not handled as a WCF exception.
+            List<Rpr> rprs = urps.Distinct().Select( x=>new Rpr(x) ).ToList();
             IDictionary<Rpr, INodeSecurity> result = null;
             ServiceResult serviceResult = null;
             try{
-                // Duplicates are removed with Distinct, using Urp's equality, before each Urp is
-                // wrapped in an Rpr. Equal URPs in the input therefore produce one request entry:
-                // a list of three URPs with one of them repeated sends two Rprs.
-                serviceResult = browseService.GetAccessRightsForRprs(settings.ProjectId, urps.Distinct().Select( x=>new Rpr(x) ).ToList(), out result);
+                serviceResult = browseService.GetAccessRightsForRprs(settings.ProjectId, rprs, out result);
             }catch(Exception ex){
                 ExceptionHandler.HandleWCFException(ex);
             }
